Refund checking gives up too easily. When a single request to the refunds API fails, the loop that made it logs the error and ends for good, so new refunds go unnoticed until something starts it again. Alerts also get lost: trades marked before a failure never trigger the refund flicker, and the today and past loops can wipe out each other's pending alert. Both loops should keep going after a failure, trying again after a growing but bounded wait, without skipping the failed window. Every newly marked trade should lead to a flicker. Saved progress and normal pacing must stay as they are.

The two workers have the same weakness in different shapes. CheckRefundingToday repeats by jumping back to checkNext inside its own try block, and CheckRefundingPast repeats by calling itself after a seven-minute sleep. In both, the catch block logs the exception and falls through to the finally, which clears the processing flag, and the thread ends. An API error is turned into an exception in DownLoadOrders on purpose, so one bad answer from the marketplace is enough to stop refund checking.

The caller builds one TBRefundingCheckApi for a login and starts both loops on it straight away. Whether it ever comes back to start them again still has to be checked, but I do not want correct behaviour to depend on that. A background poller against a remote service should expect occasional failures and deal with them itself.

The second problem is the alert. _isGetNewRefund is static, DownLoadOrders sets it, and each loop clears it at the start of a pass and again when it signals the form. If the past loop has just marked a trade and the today loop then begins a pass, the flag goes back to false and the past loop finds nothing to report. The two loops have no reason to share this state, since each only needs to know what its own window produced.

A failure also loses the alert in a way that a plain retry would make permanent. Suppose WAIT_SELLER_AGREE marks a trade and the query for the next status throws. The flicker code sits after the loop over StatusList, so it is never reached. On a later attempt that trade is already 退款中, and the guard on 无退款 skips it. Nothing would ever set the flag for it again, so retrying has to go together with signalling on the failure path.

I therefore separate three concerns. A pass covers one window and reports whether it covered it, found nothing left to do, or failed. RunPasses decides what happens next. CheckWindow runs the statuses for a window and owns the alert. Both workers then shrink to setting their flag, running passes and clearing the flag in a finally.

The simplest alternative is to put a sleep and another goto into the today loop's error path, but a goto cannot jump into a try block from its catch, so the label would have to move anyway. The past loop would also need its own version, and retrying there through recursion would deepen the stack with every failure, with no bound during a long outage. One shared loop avoids both, and it removes the recursion from the past walk as well.

For the wait I double from one minute up to thirty. Consecutive failures one to six wait 1, 2, 4, 8, 16 and 30 minutes, and every later one waits 30. A short network drop is recovered from quickly, while something lasting, such as a session that is no longer accepted, does not hammer the API. Any successful pass resets the count. I do not try to sort errors into temporary and permanent, because the code only has the error codes as text and a wrong guess would bring back the silent stop.

Progress needs no new rule. TodayTime and PastTime are written only after all statuses for the window have succeeded, and I keep it that way with the same keys and formats. Take a TodayTime of 2024-03-05 08:00:00 read at 13:00. The window ends at 10:00. If the second status fails, the present code leaves TodayTime at 08:00:00 and the thread ends. With the new code TodayTime also stays at 08:00:00, but a minute later the next pass reads it again and asks for 08:00 to 10:00 once more. When that works, 10:00:00 is saved and the following pass goes on from there.

If the first status had marked one trade in that example, today no flicker starts at all. With the new code hasNewRefund is true when the exception leaves the status loop, so the finally in CheckWindow starts the flicker before the failure reaches the pass. The second attempt skips that trade and does not flicker for it again, which gives one alert for one discovery.

The position of the assignment matters too. At present the flag is set only after _checkLog.Add, so an exception between _trade.Update and that call leaves a trade marked with no alert behind it. I set hasNewRefund directly after _trade.Update, because from that moment the trade is skipped on later passes. This does not restore a check-log entry that failed to be written; that would need its own treatment, and I leave it alone. The value travels as a ref parameter rather than a return value, since a return value disappears when the method throws, and the recursive call for the next page passes the same variable on.

The past walk has one more outcome, the normal end, when to.AddDays(_pastDays) is no later than today. That must stop the loop and not count as a failure, hence the separate Finished result. The seven-minute sleep stays inside the pass, after PastTime is saved, so the normal pacing is unchanged. If an outage runs past midnight, the pass reads PastTime again just as the recursive call does now, so the usual new-day handling should apply to it.

There are two small shifts in behaviour. In the today loop the flicker now starts before TodayTime is saved instead of after. If starting it threw, the window would simply be queried again, and the trades already marked would be skipped, so the order is harmless. Also, a TodayTime that cannot be parsed used to end the loop and now fails each pass, logging at most every thirty minutes once the wait has grown. That is noisier, but the loop recovers by itself if the setting is corrected.

The processing flags now stay true through the waits, which is right because the worker is still alive, and a second start on the same instance should probably be refused during that time. Each failed pass still logs its exception, and RunPasses adds a warning with the number of failures in a row and the length of the wait, so a log reader can tell a paused loop from a dead one. The comments that speak of ending the loop, of recursion and of the shared flag have to change with the code.

Tests should pin down the wait for failures one, two, six and seven as 1, 2, 30 and 30 minutes. They should check that a failed status leaves both saved positions untouched and that the next pass starts from the same point. They should also confirm that a trade marked before a failure starts exactly one flicker, that one loop beginning a pass cannot cancel the other's alert, and that the past loop still stops after its last day. The long sleeps make the loops awkward to drive directly, so these checks are easiest against single passes and the wait calculation.

@@ -3,8 +3,9 @@
  * refunding, writes a check-log entry and refreshes the main form. Two background loops share one
  * instance. CheckRefundingToday moves forward through time in windows of up to two hours and saves
  * its position as TodayTime. CheckRefundingPast walks backward one day per pass and saves
- * PastTime. Both call DownLoadOrders once per status; it pages recursively and sets the shared
- * _isGetNewRefund flag that triggers the refund flicker on the main form.
+ * PastTime. Both repeat their passes through RunPasses, which waits and tries again when a pass
+ * fails. A pass covers its window through CheckWindow, which calls DownLoadOrders once per status
+ * (it pages recursively) and starts the refund flicker on the main form for newly marked trades.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,22 @@
         private bool _isProcessingToday;
         private bool _isProcessingPast;
         /// <summary>
-        /// Set by DownLoadOrders whenever a trade is newly marked; each loop clears it at the start
-        /// of a pass and again after signalling the form.
-        /// </summary>
-        private static bool _isGetNewRefund = false;
+        /// Minutes to wait after a failed pass; every further failure in a row doubles the wait, up
+        /// to the maximum.
+        /// </summary>
+        private const int FIRST_RETRY_MINUTES = 1;
+        private const int MAX_RETRY_MINUTES = 30;
+
+        /// <summary>
+        /// Outcome of one pass: Covered goes on with the next window, Finished ends the loop and
+        /// Failed tries again after a wait.
+        /// </summary>
+        private enum PassResult
+        {
+            Covered,
+            Finished,
+            Failed
+        }
 
         /// <summary>
         /// Filled with three refund states by a constructor when empty; each pass queries once per
@@ -163,7 +176,67 @@
             thread.Start();
         }
 
-        private void DownLoadOrders(DateTime startModified, DateTime endModified, string status, int pageNo)
+        /// <summary>
+        /// Repeats a pass until it reports Finished. A failed pass does not end the loop: progress
+        /// is saved only by successful passes, so the next attempt starts from the same position.
+        /// </summary>
+        private void RunPasses(Func<PassResult> pass, string loopName)
+        {
+            int failures = 0;
+            while (true)
+            {
+                PassResult result = pass();
+                if (result == PassResult.Finished)
+                {
+                    return;
+                }
+                if (result == PassResult.Covered)
+                {
+                    failures = 0;
+                    continue;
+                }
+
+                failures++;
+                int minutes = GetRetryMinutes(failures);
+                Logger.Warn(string.Format("{0} failed {1} time(s) in a row, next attempt in {2} minute(s).", loopName, failures, minutes));
+                System.Threading.Thread.Sleep(minutes * 60 * 1000);
+            }
+        }
+
+        private static int GetRetryMinutes(int failures)
+        {
+            int minutes = FIRST_RETRY_MINUTES;
+            for (int i = 1; i < failures && minutes < MAX_RETRY_MINUTES; i++)
+            {
+                minutes *= 2;
+            }
+            return Math.Min(minutes, MAX_RETRY_MINUTES);
+        }
+
+        /// <summary>
+        /// Queries every status for one window. Trades marked before a failure are skipped by the
+        /// next attempt, so the flicker is started even when a query throws.
+        /// </summary>
+        private void CheckWindow(DateTime startModified, DateTime endModified)
+        {
+            bool hasNewRefund = false;
+            try
+            {
+                foreach (var item in StatusList)
+                {
+                    DownLoadOrders(startModified, endModified, item, 1, ref hasNewRefund);
+                }
+            }
+            finally
+            {
+                if (hasNewRefund && FrmMain.Instance != null)
+                {
+                    FrmMain.Instance.StartRefundingFlicker();
+                }
+            }
+        }
+
+        private void DownLoadOrders(DateTime startModified, DateTime endModified, string status, int pageNo, ref bool hasNewRefund)
         {
             try
             {
@@ -191,6 +264,8 @@
                         {
                             tradeInfo.RefundStatus = (int)RefundStatus.退款中;
                             _trade.Update(tradeInfo);
+                            // Set at once: from here on later passes skip this trade.
+                            hasNewRefund = true;
 
                             // The order line is looked up by the refund's oid within the trade; if
                             // it is missing, the trade is still marked and the log text gets an
@@ -226,8 +301,6 @@
                             // that records both print statuses at this moment.
                             _checkLog.Add(checkLogInfo);
 
-                            _isGetNewRefund = true;
-
                             // State and its display text (from TBApi.StatusApiToCsv) are set after
                             // _trade.Update has already run, and are passed to the main form's
                             // refresh.
@@ -247,13 +320,13 @@
                     {
                         // Recurses while pageNo times the page size is below TotalResults; for
                         // example, 170 results at 80 per page fetch pages 1, 2 and 3.
-                        DownLoadOrders(startModified, endModified, status, pageNo + 1);
+                        DownLoadOrders(startModified, endModified, status, pageNo + 1, ref hasNewRefund);
                     }
                 }
                 else
                 {
                     // An API error becomes an exception carrying the error codes; it is logged and
-                    // rethrown, which ends the calling loop.
+                    // rethrown, which fails the calling pass.
                     throw new Exception("DownLoadOrders.RefundsReceiveGetRequest:" + string.Format("{0} {1} {2} {3}", response.ErrCode, response.ErrMsg, response.SubErrCode, response.SubErrMsg));
                 }
             }
@@ -268,11 +341,20 @@
         {
             try
             {
-            // Each pass re-reads TodayTime, which defaults to today's midnight when absent.
-            checkNext:
-                _isGetNewRefund = false;
                 _isProcessingToday = true;
-
+                RunPasses(CheckTodayWindow, "CheckRefundingToday");
+            }
+            finally
+            {
+                _isProcessingToday = false;
+            }
+        }
+
+        private PassResult CheckTodayWindow()
+        {
+            try
+            {
+                // Each pass re-reads TodayTime, which defaults to today's midnight when absent.
                 string lastCheckTime = IniAccess.GetString(_configFile, "Check_Refund_Order", "TodayTime", DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss"));
 
                 var lastCheckedAt = DateTime.Parse(lastCheckTime);
@@ -294,35 +376,17 @@
                     checkTo = lastCheckedAt.AddHours(2);//查询2小时内的
                 }
 
-                foreach (var item in StatusList)
-                {
-                    DownLoadOrders(lastCheckedAt, checkTo, item, 1);
-                }
+                CheckWindow(lastCheckedAt, checkTo);
 
                 // Saved only after every status has been fetched; an exception leaves TodayTime
-                // unchanged, so the next run retries the same window.
+                // unchanged, so the next pass starts from the same time.
                 IniAccess.WriteString(_configFile, @"Check_Refund_Order", @"TodayTime", checkTo.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                if (_isGetNewRefund)
-                {
-                    _isGetNewRefund = false;
-                    if (FrmMain.Instance != null)
-                    {
-                        FrmMain.Instance.StartRefundingFlicker();
-                    }
-                }
-
-                // Loops until an exception; the finally then clears _isProcessingToday so
-                // RunCheckRefundingToday can start the loop again.
-                goto checkNext;
+                return PassResult.Covered;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
-            }
-            finally
-            {
-                _isProcessingToday = false;
+                return PassResult.Failed;
             }
         }
 
@@ -336,9 +400,19 @@
 
             try
             {
-                _isGetNewRefund = false;
                 _isProcessingPast = true;
-
+                RunPasses(CheckPastWindow, "CheckRefundingPast");
+            }
+            finally
+            {
+                _isProcessingPast = false;
+            }
+        }
+
+        private PassResult CheckPastWindow()
+        {
+            try
+            {
                 // The default puts today's date with midnight, so a first run covers the whole of
                 // yesterday.
                 string lastPastTime = IniAccess.GetString(_configFile, "Check_Refund_Order", "PastTime", DateTime.Today.ToString("yyyyMMdd_yyyy-MM-dd HH:mm:ss"));
@@ -364,39 +438,23 @@
                 if (to.AddDays(_pastDays) <= DateTime.Today)
                 {
                     //退出
-                    return;
-                }
-
-                foreach (var item in StatusList)
-                {
-                    DownLoadOrders(from, to, item, 1);
-                }
-
-                if (_isGetNewRefund)
-                {
-                    _isGetNewRefund = false;
-                    if (FrmMain.Instance != null)
-                    {
-                        FrmMain.Instance.StartRefundingFlicker();
-                    }
-                }
+                    return PassResult.Finished;
+                }
+
+                CheckWindow(from, to);
 
                 // Records today and the start of the window just covered, which becomes the next
-                // window's end.
+                // window's end. A failed pass does not get here, so its window is tried again.
                 IniAccess.WriteString(_configFile, @"Check_Refund_Order", @"PastTime", string.Format("{0}_{1}", DateTime.Today.ToString("yyyyMMdd"), from.ToString("yyyy-MM-dd HH:mm:ss")));
 
-                // Waits seven minutes, then recurses for the next older day; recursion depth is
-                // bounded by _pastDays plus one.
+                // Waits seven minutes before RunPasses goes on with the next older day.
                 System.Threading.Thread.Sleep(420 * 1000);
-                CheckRefundingPast();
+                return PassResult.Covered;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
-            }
-            finally
-            {
-                _isProcessingPast = false;
+                return PassResult.Failed;
             }
         }
     }
